Simplify the `CheckCalculate` overload that returns an `ElementCheckResult`. Cache lookup, the calculation itself, failure reporting and cache storage are all interleaved in one body. The cache setting is queried twice per call, and the first error is searched for in two separate places. That makes a small method hard to follow and to change safely.

Calculating a result should be readable apart from caching it, and the decision to use the cache should be taken once per call. Results, reported error and exception must stay as they are. Also drop the namespace aliases that this file never uses.

`CheckCalculate(BindingData)` does two jobs in one body. It produces an `ElementCheckResult` by running the overload that fills an error report, and it wraps that work in `FormulaExpressionCache`. The two are woven together: a cache lookup, then the calculation, then a cache store, with a `result` variable declared at the top and assigned in three different ways. To see what a formula check means, I have to read past the cache handling twice.

The repetition is concrete. `FormulaExpressionCache.UseCache` is tested once before the lookup and again before the store, each time as a comparison with `true`. `TryGetValue` gets the same treatment with `== true`. In the failure branch, `errorReport.FirstOrDefault()` appears in both factories handed to `ElementCheckResult`, once for the message and once for the `FormulaException`. None of this is wrong, but each pair has to be kept in step by hand.

I want the calculation in a private method, `CalculateCheckResult`, that knows nothing about the cache. The public method then reads as a short policy: if the cache is off, calculate and return; if it holds an entry for this expression, return that; otherwise calculate, store and return. I considered keeping one body and only tidying the conditions, but the second `UseCache` test would then have to stay, or a local flag would have to carry its value across the calculation. Two small private helpers around lookup and store would also work, yet they would keep two reads of the setting, which is exactly what I want to lose.

Reading the setting once has one consequence I should state plainly. Today, if `UseCache` changes while a check is running, the lookup and the store can disagree: a call that starts with the cache off may still store its result, and one that starts with it on may skip the store. Afterwards the value seen at the start governs the whole call. I think that is the more predictable rule, and with a setting that stays put during a call there is no difference. Whether anything switches it in the middle of a check still has to be confirmed, but it is probably a configuration switch set well outside this path.

For the failure case I take the first message out of the report once and let both factories capture it. Nothing in this method adds to the list after the calculating overload returns, so picking the message right away yields the same one as picking it later. The exception is still built only when its factory is invoked, so a failed check does not pay for a `FormulaException` nobody asks for. A side benefit is that a failed result kept in the cache holds on to one message through its closures, not the entire report list.

Take a formula whose calculation returns false and leaves two messages, A and then B, in the report, with the cache on and no entry yet. Under the present lines the lookup misses, the result gets factories that each search the list and find A, and that result is stored and returned. Under the new lines the lookup misses, `firstError` is A, both factories use A, and the result is stored and returned by the public method. A second call for the same expression returns the stored object in both versions. If the calculation returns true, both give `ElementCheckResult.Empty`, which is also stored when the cache is on.

Two corners deserve care. If the calculation returns false without adding any message, `FirstOrDefault` gives the default value, and both factories receive it just as they do now; I am not going to invent a fallback text. If the calculation throws, the exception leaves before the store is reached in either version, so no half-finished result ends up in the cache.

The cache lookup and store use only the expression as key, not the `bindingData` argument, so a result calculated for one binding can be returned for another while the cache is on. Whether that is intended depends on how the cache is switched on and cleared, which still has to be checked. Changing it would alter results, so I keep the key as it is and leave that question out of a structural cleanup. Separating the calculation does at least make the point easier to see.

The four aliases at the end of the using list, three adaptive platform ones and `AliasNameAssignmentSubtypes`, are in the same category of leftover weight. An alias is only valid within its own file, and nothing here refers to any of these names, so dropping them cannot affect another file. I am not touching the plain namespace imports next to them, because an import can be needed by a type or an extension method without its name showing that.

Tests should pin the outcomes, not the structure. With the cache off, two calls should each run the calculation; with it on, the second call should return the stored result without running it again. A failing formula with two messages should report the first one both as message and in the exception, and a passing formula should return `ElementCheckResult.Empty`. The public signature keeps its optional `bindingData` parameter, so callers need no change.

@@ -24,10 +24,6 @@
 using torneTec.ZalmeRa.DomainModel.Exceptions;
 using torneTec.ZalmeRa.DomainModel.VariantBinding;
 using torneTec.ZalmeRa.DomainModel.Caches;
-using AdaptiveArtifactLocatorSubtypes = torneTec.ZalmeRa.DomainModel.AUTOSAR.AdaptivePlatform.General.ArtifactLocatorSubtypes;
-using AdaptiveSoftwareClusterDesignSubtypes = torneTec.ZalmeRa.DomainModel.AUTOSAR.AdaptivePlatform.UploadableSoftwarePackage.SoftwareClusterDesignSubtypes;
-using AdaptiveSoftwareClusterSubtypes = torneTec.ZalmeRa.DomainModel.AUTOSAR.AdaptivePlatform.SoftwareCluster.SoftwareClusterSubtypes;
-using AliasNameAssignmentSubtypes = torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.FlatMap.AliasNameAssignmentSubtypes;
 
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.FormulaLanguage
 {
@@ -65,28 +61,35 @@
 
         public ElementCheckResult CheckCalculate(BindingData bindingData = default)
         {
-            ElementCheckResult result;
-            if((true == FormulaExpressionCache.UseCache) && (FormulaExpressionCache.TryGetValue(this, out result) == true))
+            if (!FormulaExpressionCache.UseCache)
             {
-                // get from cache
+                return CalculateCheckResult(bindingData);
+            }
+
+            if (FormulaExpressionCache.TryGetValue(this, out ElementCheckResult result))
+            {
                 return result;
             }
 
+            result = CalculateCheckResult(bindingData);
+            FormulaExpressionCache.AddValue(this, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the calculation without consulting the cache.
+        /// A failed calculation is represented by the first reported error.
+        /// </summary>
+        private ElementCheckResult CalculateCheckResult(BindingData bindingData)
+        {
             List<RawMessage> errorReport = new List<RawMessage>();
-            if (!CheckCalculate(errorReport, bindingData))
+            if (CheckCalculate(errorReport, bindingData))
             {
-                result = new ElementCheckResult(() => errorReport.FirstOrDefault(), () => new FormulaException(errorReport.FirstOrDefault()));
-            }
-            else
-            {
-                result = ElementCheckResult.Empty;
+                return ElementCheckResult.Empty;
             }
 
-            if(true == FormulaExpressionCache.UseCache)
-            {
-                FormulaExpressionCache.AddValue(this, result);
-            }
-            return result;
+            RawMessage firstError = errorReport.FirstOrDefault();
+            return new ElementCheckResult(() => firstError, () => new FormulaException(firstError));
         }
     }
 }
